The login tests answer every message box with Yes, so nothing covers a user who sees the wrong facility on a first start and says No. Cover that refusal: the login must not go through, no facility may be left in the local database, and a later attempt that confirms the facility must still work. Existing login tests should keep answering Yes.

LogIn creates its Dialogs with a fixed DialogResult.Yes, and FirstStart only passes the user, password and accreditation number on to it. Every box raised during a login is therefore closed with Yes, including the facility confirmation that its comment mentions. That confirmation is a real question with two outcomes, and the tests can only reach one of them. If the login window ignored the answer and set the workstation up for the wrong facility, no test going through these helpers would notice.

The answer belongs to the helpers, because LogIn owns the Dialogs instance and FirstStart empties the tables that make a first start possible. I give both an optional trailing DialogResult that defaults to Yes. A call such as LogIn("scrstaff", "scrstaff1") still compiles and still answers Yes, while FirstStart("scrowner", "scrowner1", "SCR-2026-0001", DialogResult.No) answers No, where today there is no way to ask for that. A separate helper for the refusal would have to repeat the form handling, and a mutable field on the class would be easy to leave set. The comments that promise Yes for every message have to change along with the signatures.

One answer applies to every box in a login, not only to the confirmation. I think that is enough here: the other boxes on this path are probably plain notices with nothing to choose, though it still has to be checked that Dialogs closes those with No as readily as it does with Yes. A list of answers per message would be more exact, but it would tie the helper to the order of the boxes for the sake of a single case. For the same reason the new test looks for the confirmation text anywhere in the returned messages and does not rely on its position.

The test should first prove that the question was asked, otherwise a login that failed earlier would pass for a refusal. After that it pins the outcome: no "Database initialization done." message, loggedIn false, Globals.USERID null and a count of 0 in ref_facility. USERID is a meaningful check because LogIn sets it to null before showing the window. These expectations describe what a refusal ought to mean. The form's handling of No is not something I can confirm from these helpers, so a failure here would deserve a look at the login window before the test is touched.

Finally the test calls LogIn directly with the same credentials and number, leaving the answer at its default. Going through FirstStart again would delete the local rows and hide anything the refusal had left behind. With the direct call, a half-written setup has a chance to show itself, and a clean one ends with loggedIn true and USERID equal to "scrowner". The test also leaves behind a completed login, not a refused one, which is kinder to whatever runs next on the shared fixture.

@@ -3,7 +3,8 @@
  * synchronizers, and checks the results in Globals, the local database and the central server.
  * LogIn clears Globals.USERID, types the credentials into FrmLogin and clicks log in, clicking
  * again with the accreditation number when one is given. It reads the window's private bSuccess
- * flag into loggedIn and returns every message box text, each answered Yes through Dialogs.
+ * flag into loggedIn and returns every message box text, each answered through Dialogs: Yes,
+ * unless the test gives another answer.
  * FirstStart empties the local facility, application, user and employee tables first so the login
  * takes the first-start path. Menu reruns FrmMenu's private ApplyUserAccess for the current
  * Globals.APP_TYPE and reports whether one menu item stays available.
@@ -36,17 +37,18 @@
 
         /// <summary>
         /// Logs in through the login window as a user does (the accreditation number typed when
-        /// the window asks for it), every message answered Yes; gives the messages shown.
+        /// the window asks for it), every message answered with the given answer, Yes by default;
+        /// gives the messages shown.
         /// </summary>
-        private List<string> LogIn(string user, string password, string accreNo = null)
+        private List<string> LogIn(string user, string password, string accreNo = null, DialogResult answer = DialogResult.Yes)
         {
             // Cleared first so the Null checks on USERID after a refused login see this login's
             // outcome and not the user of an earlier test.
             Globals.USERID = null;
             // Dialogs' timer starts before the window is shown, so every message box raised inside
-            // PerformClick, including the first start's facility confirmation, is closed with Yes
-            // and its text recorded in order.
-            using (Dialogs dialogs = new Dialogs(DialogResult.Yes))
+            // PerformClick, including the first start's facility confirmation, is closed with the
+            // given answer and its text recorded in order.
+            using (Dialogs dialogs = new Dialogs(answer))
             using (FrmLogin login = new FrmLogin())
             {
                 // Show creates the controls; Find searches nested containers, and [0] throws if a
@@ -76,12 +78,32 @@
         }
 
         /// <summary>A first start on a local database without facility, users and employees.</summary>
-        private List<string> FirstStart(string user, string password, string accreNo)
+        private List<string> FirstStart(string user, string password, string accreNo, DialogResult answer = DialogResult.Yes)
         {
             // Without these rows the login finds no local facility or profile and downloads them
             // again, so each FirstStart repeats a true first start.
             central.Scalar("delete from ref_facility; delete from acr_application; delete from sna_users; delete from ref_employee; delete from acr_employee");
-            return LogIn(user, password, accreNo);
+            return LogIn(user, password, accreNo, answer);
+        }
+
+        [Fact]
+        public void AFirstStartWhoseFacilityIsNotConfirmedStoresNothingAndCanBeRepeated()
+        {
+            List<string> messages = FirstStart("scrowner", "scrowner1", "SCR-2026-0001", DialogResult.No);
+
+            // The question must have been asked, or the login was refused for another reason.
+            Assert.Contains(messages, m => m.Contains("Is this the correct facility details?"));
+            Assert.DoesNotContain("Database initialization done.", messages);
+            Assert.False(loggedIn);
+            Assert.Null(Globals.USERID);
+            Assert.Equal(0L, central.Scalar("select count(*) from ref_facility"));
+
+            // LogIn and not FirstStart: the tables stay as the refusal left them, so leftovers of
+            // it would get in the way here.
+            messages = LogIn("scrowner", "scrowner1", "SCR-2026-0001");
+            Assert.Contains("Database initialization done.", messages);
+            Assert.True(loggedIn);
+            Assert.Equal("scrowner", Globals.USERID);
         }
 
         [Fact]
